The segment-to-segment distance helper tells callers how far apart two segments are, and hands back only the offset between the two nearest points. Anything that needs to know where the closest approach happens, such as placing a hit effect, has to work that out again. Callers should be able to get the actual nearest position on each segment, while existing calls keep their results.

LineToLineDistance solves for a fraction on each of two segments, each clamped to [0,1], and then folds both into a single vector, r + sc * d1 - tc * d2. Its comment already warns that Point is not a position but the first closest point minus the second. The two fractions are locals, so once the method returns there is no way to recover where on either segment the closest approach lies. The information exists at the last step and is thrown away.

This matters because the out value is easy to misread. Callers elsewhere receive it into variables named closestPoint, lineIntersection and _ClosestPosition, which suggests that a position is what they would like to have. Whether any of them actually uses it as one still has to be checked, so I don't want to change what Point means. A silent switch from offset to position would alter results for every existing call.

I therefore let the solver itself take two further out parameters, one position per segment, and keep the five-argument form as a thin forward to it. Point is still computed by the same expression and the return is still its magnitude, rather than being derived from the difference of the two new positions. That difference is mathematically equal, but it could round differently far from the world origin. Returning the raw fractions instead would also work, but each caller would then have to repeat the interpolation, and positions are what a geometry helper should offer. The two forms differ in argument count, so existing calls still resolve to the short one.

Take the documented example, (0,0,0)-(2,0,0) against (1,1,0)-(1,3,0). Today s is 0.5 and t is 0, so the caller gets Point (0,-1,0) and distance 1, with nothing to say that the approach is at x = 1. The longer form gives the same Point and distance, plus (1,0,0) on the first segment and (1,1,0) on the second. For the parallel pair (0,0,0)-(2,0,0) and (0,1,0)-(2,1,0), every x from 0 to 2 is equally close. With s fixed at 0 the positions come out as (0,0,0) and (0,1,0), and Point is again (0,-1,0). That choice is arbitrary but valid, and the comment should say so, because someone placing an effect might expect the middle of the overlap.

A test should pin both examples, and check that the short and long forms agree exactly on Point and on the return value. It should also cover a segment of zero length, where the reported position has to be that segment's single point: its direction is the zero vector, so the start comes back whatever the fraction. Finally, swapping the two segments in the crossing example should swap the two positions and flip the sign of Point.

@@ -251,11 +251,14 @@
         /// Finds the closest approach between segments L1a–L1b and L2a–L2b, using parameter s on
         /// the first and t on the second, each clamped to [0,1]. D near zero means near-parallel,
         /// so s is fixed at 0 and t is solved alone. Point is not a position: it is the first
-        /// closest point minus the second. For example, (0,0,0)-(2,0,0) against (1,1,0)-(1,3,0)
-        /// gives s 0.5 and t 0, so Point is (0,-1,0) and the return is 1.
+        /// closest point minus the second. PointOnL1 and PointOnL2 are the closest positions
+        /// themselves. For example, (0,0,0)-(2,0,0) against (1,1,0)-(1,3,0) gives s 0.5 and t 0,
+        /// so Point is (0,-1,0), PointOnL1 is (1,0,0), PointOnL2 is (1,1,0) and the return is 1.
+        /// Parallel segments can have many equally close pairs, and only one of them is reported.
         /// </summary>
         public static float LineToLineDistance(Vector3 L1a, Vector3 L1b,
-                                                Vector3 L2a, Vector3 L2b, out Vector3 Point)
+                                                Vector3 L2a, Vector3 L2b, out Vector3 Point,
+                                                out Vector3 PointOnL1, out Vector3 PointOnL2)
         {
             Vector3 d1 = L1b - L1a;
             Vector3 d2 = L2b - L2a;
@@ -340,8 +343,25 @@
             float tc = (Mathf.Abs(tNumerator) < 1E-5f ? 0.0f : tNumerator / tDenominator);
 
             
+            PointOnL1 = L1a + sc * d1;
+            PointOnL2 = L2a + tc * d2;
+
+            // Kept separate from the two positions, so that the offset does not pick up their
+            // rounding when the segments are far from the world origin.
             Point = (r + sc * d1 - tc * d2);
             return Point.magnitude;
+        }
+
+        /// <summary>
+        /// Same closest approach for callers that only need the distance and the offset. Point is
+        /// the first closest point minus the second, not a position.
+        /// </summary>
+        public static float LineToLineDistance(Vector3 L1a, Vector3 L1b,
+                                                Vector3 L2a, Vector3 L2b, out Vector3 Point)
+        {
+            Vector3 PointOnL1;
+            Vector3 PointOnL2;
+            return LineToLineDistance(L1a, L1b, L2a, L2b, out Point, out PointOnL1, out PointOnL2);
         }
 
         /// <summary>
